The ranking test feeds thirty rows to the total ranking but checks the contents of only the first one. Rows further down could show the wrong player, rank or record unnoticed. The test should cover every data row on the page, including the last.

The total ranking part of the test asserts that 32 items come out, two more than the thirty rows, and then compares six values of rows[1] with literals: "21831", 31, 169, "R31", 101 and "d". After that it ends. The contents of the other twenty-nine data rows are never looked at, so the count is the only thing that speaks for them.

That leaves room for an ordinary list-building mistake. Suppose every item were filled from the first row. The present lines still see 32 items and the right six values at rows[1], so they pass. With all rows checked, the comparison for rank 32 at rows[2] wants "21832", 32 and 168, gets "21831", 31 and 169, and fails. A page whose last place is filled wrongly also slips through today; rank 60 belongs at rows[30] with "21860" and a record of 140.

I want the same six getters read for any item, so I move them into a small static helper, RankValues, beside Row. Repeating the long getter list in each assertion would work too, but then the order of the values could drift between copies. I keep the literal expectation for the first row as it is and give the last row literals as well, because a loop that only compares against a formula could hide a slip in the formula itself. The loop then covers ranks 31 to 60 at rows[r - 30], which stays on indices 1 to 30 and leaves out the two extra items.

This relies on the items coming back in the order the rows were given, with one extra item before them and one after. The existing comment puts the first data row at rows[1], so this is probably so, and the test now pins it down. The party leader and party rank are 101 and "d" in every expectation, so those two values cannot tell one row from another; uid, rank, record and nickname do that. Only the test changes, and no existing check is loosened.

@@ -30,6 +30,15 @@
 	static List<object> Row(params object[] cells)
 	{
 		return cells.ToList();
+	}
+
+	/// <summary>
+	/// What a total-ranking item holds: uid, rank, dungeon record, nickname, party leader, party rank.
+	/// </summary>
+	static object[] RankValues(UserInfo user)
+	{
+		return new object[] { user._useruid, user.Get_record_rank(), user.Get_dungeon_record(),
+			user.Get_nickname(), user.Get_party_leader(), user.Get_party_rank() };
 	}
 
 	[Fact]
@@ -94,9 +103,13 @@
 
 		// That is two items more than the thirty rows, and the first data row sits at rows[1].
 		Assert.Equal(32, rows.Length);
-		UserInfo first = rows[1].user_info;
-		Assert.Equal(new object[] { "21831", 31, 169, "R31", 101, "d" }, new object[] {
-			first._useruid, first.Get_record_rank(), first.Get_dungeon_record(), first.Get_nickname(), first.Get_party_leader(), first.Get_party_rank() });
+		Assert.Equal(new object[] { "21831", 31, 169, "R31", 101, "d" }, RankValues(rows[1].user_info));
+		Assert.Equal(new object[] { "21860", 60, 140, "R60", 101, "d" }, RankValues(rows[30].user_info));
+		// The rows keep the order they were given in, so rank r sits at rows[r - 30].
+		for (int r = 31; r <= 60; r++)
+		{
+			Assert.Equal(new object[] { (21800 + r).ToString(), r, 200 - r, "R" + r, 101, "d" }, RankValues(rows[r - 30].user_info));
+		}
 	}
 
 	[Fact]
